The shared list window shows its rows only in the order the subclass filled them. Clicking a column heading does nothing, so finding a row in a long list means reading all of it. Clicking a heading should sort the rows by that column, and clicking it again should reverse them. Numbers and dates should sort by value, not as text. The chosen order should survive View, Add, Edit and Delete, with the selected row kept in sight, and a subclass that refills its list at other times should be able to restore it. Lists that already sort themselves stay untouched.

The base form describes itself as a detailed list that subclasses fill, with View, Add, Edit, Delete and Close around it. The list events wired at the end of its setup are Click, SelectedIndexChanged and DoubleClick. Nothing there listens for ColumnClick, so a click on a heading reaches no code in this class. The rows stay in whatever order the subclass added them, and the user has no say in it.

Take a list whose second column holds 10, 9 and 2, filled in that order. Today a click on that heading leaves 10, 9, 2. With the new handler the first click gives 2, 9, 10 and the second gives 10, 9, 2. Clicking a different heading always starts ascending again, because the direction flag only flips when the clicked column equals the remembered one.

The base class is the right home for this. Sorting needs only the list itself and the text in its cells, and both belong to the shared window. frmStaffMenu derives from this form and gets the behaviour without being touched, and any other subclass does too. Doing it per subclass would mean repeating the same handler and comparer in each.

The obvious route is to assign a ListViewItemSorter once and leave it there. I decide against that. With a permanent sorter, the list may reorder itself while a subclass is still filling it, possibly before a new row has all its sub-items, and a subclass that relies on the position of a row it just added could be surprised. So I assign the comparer, which makes the list sort at once, and then set the property back to null. Filling the list works as it does now, and the sort is a separate step afterwards.

The price of a one-time sort is that a refill loses it. The four hooks, OnView, OnAdd, OnEdit and OnDelete, are all called from this class, so I can put the order back right after each one returns. That covers the buttons, the popup entries, which share the same handlers, and the double click. OnView is included because a view window may probably also lead to a refresh, and sorting rows that are already in order changes nothing.

Some windows may refill at other moments, for instance from a control of their own. For those SortItems is protected, so a subclass can call it after filling. Before any heading has been clicked the remembered column is -1 and SortItems returns at once, so a window where nobody clicks a heading behaves as before, including its initial order.

How cells compare matters more than the plumbing. Comparing everything as text puts 10 before 9, and with day-first dates it puts 03/02/2024 before 21/01/2024. Deciding pair by pair is worse than it looks: 2 is below 10 as numbers, 10 is below 1a as text, and 1a is below 2 as text, which is a cycle and gives a sort no correct answer. I therefore decide once for the whole column. If every filled cell is a number the column sorts as numbers, otherwise if every filled cell is a date or time it sorts by date, and otherwise it sorts as text without regard to case.

With a day-first culture, a column holding 03/02/2024 and 21/01/2024 then sorts to 21 January first and 3 February second. One stray cell such as "unknown" turns the whole column back into text, which is predictable even if it is less useful. Names that might happen to read as dates are harmless as long as some other name in the column does not.

For numbers I use NumberStyles.Float with the current culture, not the more generous Any. Any allows group separators, and where the dot is the group separator a date like 01.02.2003 would be accepted as one large number. The cost is that a column containing grouped figures such as 1,250 does not count as numeric. I prefer that to silently ordering dates wrongly.

Blank cells, and rows with fewer sub-items than the clicked column, get a null key. CaseInsensitiveComparer places null below everything, so blanks come first going up and last going down, and they do not spoil the numeric or date decision. If a subclass later rebuilds its columns and the remembered index no longer exists, every key is null and the rows keep the order they have.

The native list does not promise a stable sort, so equal keys need a tie-break. The comparer records each row's position before sorting and uses it when keys match, in both directions. Sorting by one column and then another therefore keeps the first order within equal values. A second click is thus not an exact mirror: rows with equal values stay in their current relative order, which I think is what people expect. Keys are read once per sort, so no cell is parsed again for every comparison.

A subclass might already set its own ListViewItemSorter or use the Sorting property. SortItems checks both and leaves such a list alone, since replacing its sorter would quietly break an order someone chose on purpose. After a sort I also bring the selected row into view, because a selection that moved off screen would leave Edit and Delete acting on a row the user no longer sees.

One thing still has to be checked in the subclasses. A window that finds its record through the row's tag or text is fine, but one that uses the row's index into a parallel collection would pick the wrong record once the user sorts. There is also no way back to the original order apart from reopening the window, and no arrow in the heading. Writing an arrow into the heading text would change something a subclass may read, so I leave it out.

Tests should pin down the number case 10, 9, 2 in both directions, a date column under a day-first culture, a mixed column falling back to text, and blanks first when ascending. They should also show that equal values keep their order, that the order returns after an OnEdit that clears and refills the list, that the selected item is still the same one after a sort, and that a list with its own sorter is not reordered. The sort needs a created window handle, so the form has to be shown, or its handle forced, first.

@@ -3,19 +3,24 @@
  * virtual OnView, OnAdd, OnEdit and OnDelete hooks. lvwItems_Click enables the item buttons from
  * the selection, and the popup hides its item entries when nothing is selected. Add, Edit and
  * Delete run only while mnuAdd, mnuEdit or mnuDelete is enabled, and this one check covers both
- * the button and the menu.
+ * the button and the menu. A click on a column heading sorts the rows by that column, and a second
+ * click reverses them. The sort is applied once and not left on the list, so subclasses fill it as
+ * before; SortItems puts the order back after each action.
  */
 namespace ZalveRen
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// A list window: the items in a detailed list with View, Add, Edit, Delete and Close buttons
 	/// and a popup menu. Subclasses fill the list and say what each action does; a double click
-	/// edits the item, or views it when editing is not offered.
+	/// edits the item, or views it when editing is not offered. A click on a column heading sorts
+	/// the list by that column.
 	/// </summary>
 	public class BaseListForm : System.Windows.Forms.Form
 	{
@@ -33,6 +38,9 @@
 		protected System.Windows.Forms.MenuItem mnuDelete;
 		protected System.ComponentModel.IContainer components = null;
 		protected RotaData.Session mSession;
+		// The column the user last sorted by, or -1 while the list keeps the order it was filled in.
+		private int mSortColumn = -1;
+		private bool mSortDescending = false;
 
 		public BaseListForm()
 		{
@@ -114,6 +122,7 @@
 			this.lvwItems.Click += new EventHandler(lvwItems_Click);
 			this.lvwItems.SelectedIndexChanged += new EventHandler(lvwItems_Click);
 			this.lvwItems.DoubleClick += new EventHandler(lvwItems_DoubleClick);
+			this.lvwItems.ColumnClick += new ColumnClickEventHandler(lvwItems_ColumnClick);
 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdClose;
@@ -156,6 +165,27 @@
 		protected virtual void BeforePopup() { }
 
 		/// <summary>
+		/// Puts the rows in the order the user chose by clicking a column heading. It runs after
+		/// every action; a subclass that refills the list at another time calls it afterwards.
+		/// </summary>
+		protected void SortItems()
+		{
+			if (mSortColumn < 0)
+				return;
+			// A subclass that orders its own list keeps that order.
+			if (lvwItems.ListViewItemSorter != null || lvwItems.Sorting != SortOrder.None)
+				return;
+
+			// Setting the sorter sorts at once. It is taken off again so that rows added later
+			// stay where the subclass puts them until the next call.
+			lvwItems.ListViewItemSorter = new RowComparer(lvwItems.Items, ReadSortKeys(), mSortDescending);
+			lvwItems.ListViewItemSorter = null;
+
+			if (lvwItems.SelectedItems.Count > 0)
+				lvwItems.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
 		/// Edit, Delete and View are offered only for a selected item.
 		/// </summary>
 		protected void lvwItems_Click(object sender, EventArgs e)
@@ -175,6 +205,62 @@
 				OnEdit();
 			else if (cmdView.Enabled)
 				OnView();
+			SortItems();
+		}
+
+		private void lvwItems_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only a repeated click on the same heading reverses; a new column starts ascending.
+			mSortDescending = e.Column == mSortColumn && !mSortDescending;
+			mSortColumn = e.Column;
+			SortItems();
+		}
+
+		/// <summary>
+		/// Reads one key per row from the sort column. The column counts as numbers or as dates
+		/// only when every filled cell is one; otherwise it sorts as text. Blank or missing cells
+		/// give a null key.
+		/// </summary>
+		private object[] ReadSortKeys()
+		{
+			int count = lvwItems.Items.Count;
+			object[] numbers = new object[count];
+			object[] dates = new object[count];
+			object[] texts = new object[count];
+			bool allNumbers = true;
+			bool allDates = true;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+
+			for (int i = 0; i < count; i++)
+			{
+				ListViewItem item = lvwItems.Items[i];
+				if (mSortColumn >= item.SubItems.Count)
+					continue;
+				string text = item.SubItems[mSortColumn].Text.Trim();
+				if (text.Length == 0)
+					continue;
+				texts[i] = text;
+
+				// Float leaves out group separators, which could make a dotted date look like a
+				// number.
+				double number;
+				if (double.TryParse(text, NumberStyles.Float, culture, out number))
+					numbers[i] = number;
+				else
+					allNumbers = false;
+
+				DateTime date;
+				if (DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+					dates[i] = date;
+				else
+					allDates = false;
+			}
+
+			if (allNumbers)
+				return numbers;
+			if (allDates)
+				return dates;
+			return texts;
 		}
 
 		private void mnuPopup_Popup(object sender, EventArgs e)
@@ -190,11 +276,43 @@
 		}
 
 		/// <summary>
-		/// View alone has no menu-item check.
-		/// </summary>
-		private void cmdView_Click(object sender, EventArgs e) { OnView(); }
-		private void cmdAdd_Click(object sender, EventArgs e) { if (mnuAdd.Enabled) OnAdd(); }
-		private void cmdEdit_Click(object sender, EventArgs e) { if (mnuEdit.Enabled) OnEdit(); }
-		private void cmdDelete_Click(object sender, EventArgs e) { if (mnuDelete.Enabled) OnDelete(); }
+		/// View alone has no menu-item check. Any action may refill the list, so each one is
+		/// followed by SortItems.
+		/// </summary>
+		private void cmdView_Click(object sender, EventArgs e) { OnView(); SortItems(); }
+		private void cmdAdd_Click(object sender, EventArgs e) { if (mnuAdd.Enabled) { OnAdd(); SortItems(); } }
+		private void cmdEdit_Click(object sender, EventArgs e) { if (mnuEdit.Enabled) { OnEdit(); SortItems(); } }
+		private void cmdDelete_Click(object sender, EventArgs e) { if (mnuDelete.Enabled) { OnDelete(); SortItems(); } }
+
+		/// <summary>
+		/// Compares rows by keys read before the sort. Rows with equal keys keep the order they
+		/// had, in both directions.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private Hashtable mPositions = new Hashtable();
+			private object[] mKeys;
+			private bool mDescending;
+			// Ignores case for text, and puts null keys before all others.
+			private IComparer mKeyComparer = new CaseInsensitiveComparer();
+
+			public RowComparer(ListView.ListViewItemCollection rows, object[] keys, bool descending)
+			{
+				mKeys = keys;
+				mDescending = descending;
+				for (int i = 0; i < keys.Length; i++)
+					mPositions[rows[i]] = i;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int left = (int)mPositions[x];
+				int right = (int)mPositions[y];
+				int result = mKeyComparer.Compare(mKeys[left], mKeys[right]);
+				if (result == 0)
+					return left - right;
+				return mDescending ? -result : result;
+			}
+		}
 	}
 }
